The preparer factory's version rules are buried in a switch with nested if/else. The threshold of 3 is written out separately for Admin and for Mds. Supporting another questionnaire version, such as a fourth Admin layout, means adding another branch for each type and keeping the duplicated comparisons in sync. A boundary can easily be missed.

I want each type's version ranges declared once, in one readable place, next to the preparers they map to. Lookup should stay exactly as today: the same preparer for every type and version, the same handling of zero and negative versions, and the same exception for unknown types.

Right now `Get` unpacks the tuple and switches on the type. Admin and Mds each hold an if/else that compares `version >= 3` and returns either the V3 preparer or the older one. Hw and Mh return their single preparer whatever the version. Every other value, including an undefined number cast to `QuestionnaireType`, falls to the default branch and throws `InvalidEnumArgumentException` with `nameof(type)`, the integer value and the enum type. The constructor copies six concrete preparers into six `IQuestionnairePreparer` fields, one per branch.

The weakness is structural, not a wrong result. The literal 3 appears twice, once per branch, with nothing tying the two together. The mapping of "which preparer covers which versions" is spread across control flow and comments. Adding a V4 preparer for Admin would mean another nested condition, and its order of comparisons would matter. Nothing in the shape of the code makes that order obvious. As versions accumulate, the switch grows in both directions.

My plan is to turn the rules into data. The constructor builds a dictionary from `QuestionnaireType` to an array of tiers. Each tier is a `(MinVersion, Preparer)` tuple, ordered from the highest minimum version down. Admin and Mds each get two tiers: the V3 preparer starting at a shared constant `FirstV3Version` of 3, and the older preparer starting at `int.MinValue`. Hw and Mh get one tier each, starting at `int.MinValue`. `Get` then only looks up the tiers and returns the first one whose minimum the version reaches. Because the lowest tier always starts at `int.MinValue`, zero and negative versions keep landing on the older preparer, exactly as the else branches do now.

I considered keeping the switch and only hoisting the 3 into a constant. That removes the duplication but not the need to hand-write a branch per version per type, so the next version would still be the same chore. A dictionary of tiers keeps the factory as the single place that knows the mapping. It also needs nothing new from callers. The constructor signature stays the same, so the dependency-injection registration as a singleton and the test setup that passes six concrete preparers keep working unchanged. The six private fields go away, since the tiers now hold the preparers. They were private and only read inside `Get`.

Unknown types must still fail the same way. When `TryGetValue` finds no entry, I throw the same `InvalidEnumArgumentException(nameof(type), (int)type, typeof(QuestionnaireType))` that the default branch throws today. That means an undefined cast value still reports its integer. The loop can't fall through while every tier array ends at `int.MinValue`. The compiler still needs a return, though, so after the loop I return the last tier's preparer. That doubles as a sensible fallback and avoids inventing a new exception type or message.

Three examples. For (Admin, 2), the present code tests `2 >= 3`, which is false, and returns `adminPreparer`. The new code checks the Admin tiers: 2 is below `FirstV3Version`, then 2 reaches `int.MinValue`, so it returns the preparer passed as `adminPreparerV2AndLower`, the same object. For (Mds, 3), the present code returns `mdsPreparerV3` because `3 >= 3`, and the first Mds tier matches with the same result. For (Hw, -5), both versions return `hwPreparer`, since Hw has one tier.

Some comments have to move or change. The constructor summary says `adminPreparerV2AndLower` "ends up in adminPreparer", which stops being true once that field is gone. I'll rephrase it to say which versions it serves. The explanatory comments from the switch branches move next to the tier declarations they describe. The file header's description still holds, so it stays. `Dictionary` and `IReadOnlyDictionary` need `System.Collections.Generic`, so I add that import explicitly rather than rely on project-wide usings.

Tests should pin the boundary on both sides for Admin and Mds: versions 2 and 3, plus 0 and a negative value. They should check that Hw and Mh return their single preparer for several versions. And they should check that an undefined enum value such as `(QuestionnaireType)999` still throws `InvalidEnumArgumentException`. Asserting reference equality against the instances handed to the constructor, the same way the test database builds the factory, proves that the mapping itself did not shift.

@@ -3,70 +3,74 @@
  * at version 3, Hw and Mh ignore the version, and other types throw.
  */
 using BelviNix.Core.Enums;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BelviNix.Core.Preparer;
 
 public class QuestionnairePreparerFactory : IQuestionnairePreparerFactory
 {
-    private readonly IQuestionnairePreparer adminPreparer;
-    private readonly IQuestionnairePreparer adminPreparerV3;
-    private readonly IQuestionnairePreparer mdsPreparer;
-    private readonly IQuestionnairePreparer mdsPreparerV3;
-    private readonly IQuestionnairePreparer mhPreparer;
-    private readonly IQuestionnairePreparer hwPreparer;
+    /// <summary>
+    /// First questionnaire version handled by the V3 preparers of Admin and Mds.
+    /// </summary>
+    private const int FirstV3Version = 3;
+
+    /// <summary>
+    /// Preparer tiers per questionnaire type, ordered from the highest minimum version down.
+    /// The last tier of every type starts at int.MinValue, so every version finds a preparer.
+    /// </summary>
+    private readonly IReadOnlyDictionary<QuestionnaireType, (int MinVersion, IQuestionnairePreparer Preparer)[]> preparersByType;
 
     /// <summary>
     /// Receives concrete preparer classes but stores them as IQuestionnairePreparer.
-    /// adminPreparerV2AndLower ends up in adminPreparer.
+    /// adminPreparerV2AndLower serves Admin versions below FirstV3Version.
     /// </summary>
     public QuestionnairePreparerFactory(QuestionnaireAdminPreparer adminPreparerV2AndLower, QuestionnaireAdminPreparerV3 adminPreparerV3, QuestionnaireMdsPreparer mdsPreparer, QuestionnaireMdsPreparerV3 mdsPreparerV3, QuestionnaireMhPreparer mhPreparer, QuestionnaireHwPreparer hwPreparer)
     {
-        this.adminPreparerV3 = adminPreparerV3;
-        adminPreparer = adminPreparerV2AndLower;
-        this.mdsPreparer = mdsPreparer;
-        this.mdsPreparerV3 = mdsPreparerV3;
-        this.mhPreparer = mhPreparer;
-        this.hwPreparer = hwPreparer;
+        preparersByType = new Dictionary<QuestionnaireType, (int MinVersion, IQuestionnairePreparer Preparer)[]>
+        {
+            // Version 3 and above use the V3 preparer, and every lower value, including 0 or
+            // negatives, uses the older one. For example, (Admin, 2) returns adminPreparerV2AndLower
+            // and (Admin, 4) returns adminPreparerV3.
+            [QuestionnaireType.Admin] = new (int, IQuestionnairePreparer)[]
+            {
+                (FirstV3Version, adminPreparerV3),
+                (int.MinValue, adminPreparerV2AndLower),
+            },
+            // Same threshold as Admin: (Mds, 3) returns mdsPreparerV3 and (Mds, 1) returns
+            // mdsPreparer.
+            [QuestionnaireType.Mds] = new (int, IQuestionnairePreparer)[]
+            {
+                (FirstV3Version, mdsPreparerV3),
+                (int.MinValue, mdsPreparer),
+            },
+            // The version is ignored for Hw and Mh, so all versions share one preparer.
+            [QuestionnaireType.Hw] = new (int, IQuestionnairePreparer)[] { (int.MinValue, hwPreparer) },
+            [QuestionnaireType.Mh] = new (int, IQuestionnairePreparer)[] { (int.MinValue, mhPreparer) },
+        };
     }
 
     public IQuestionnairePreparer Get((QuestionnaireType Type, int Version) parameter)
     {
         var (type, version) = parameter;
-        switch (type)
+        // Any other value, including an undefined number cast to QuestionnaireType, throws
+        // InvalidEnumArgumentException carrying its integer value.
+        if (!preparersByType.TryGetValue(type, out var tiers))
         {
-            case QuestionnaireType.Admin:
-                // Version 3 and above use the V3 preparer, and every lower value, including 0 or
-                // negatives, uses the older one. For example, (Admin, 2) returns adminPreparer and
-                // (Admin, 4) returns adminPreparerV3.
-                if (version >= 3)
-                {
-                    return adminPreparerV3;
-                }
-                else
-                {
-                    return adminPreparer;
-                }
-            case QuestionnaireType.Mds:
-                // Same threshold as Admin: (Mds, 3) returns mdsPreparerV3 and (Mds, 1) returns
-                // mdsPreparer.
-                if (version >= 3)
-                {
-                    return mdsPreparerV3;
-                }
-                else
-                {
-                    return mdsPreparer;
-                }
-            case QuestionnaireType.Hw:
-                return hwPreparer;
-            // The version is ignored for Hw and Mh, so all versions share one preparer.
-            case QuestionnaireType.Mh:
-                return mhPreparer;
-            default:
-                // Any other value, including an undefined number cast to QuestionnaireType, throws
-                // InvalidEnumArgumentException carrying its integer value.
-                throw new InvalidEnumArgumentException(nameof(type), (int)type, typeof(QuestionnaireType));
+            throw new InvalidEnumArgumentException(nameof(type), (int)type, typeof(QuestionnaireType));
         }
+
+        // Tiers run from the highest minimum version down, so the first match is the newest
+        // preparer that still covers this version.
+        foreach (var (minVersion, preparer) in tiers)
+        {
+            if (version >= minVersion)
+            {
+                return preparer;
+            }
+        }
+
+        // Not reached while the lowest tier starts at int.MinValue; fall back to it anyway.
+        return tiers[tiers.Length - 1].Preparer;
     }
 }
